The exact ingredient comparison on a dish carries its own full matching loop, although it is just the containment comparison with equal ingredient counts. Have the matching rule live in one place so the two comparisons cannot drift apart, with every comparison result unchanged.

CompareIngredients, after its optional state check, requires both ingredient arrays to have the same length and then pairs each of this dish's ingredients with an unused slot in the other container, tracked in tempContainersCheck. That pairing is the rule the comment on CompareSimilarIngredients already describes: each ingredient needs its own match, and the container may hold extras. With equal lengths there is no room for extras, so containment and multiset equality are the same thing. Keeping a second copy of the loop means a later change to matching could reach one comparison and miss the other.

I reduce the exact comparison to the length test followed by a call to CompareSimilarIngredients. A separate helper for claiming a slot would also share code, but it would leave two outer loops and add a concept that the containment method already covers. I keep the state check where it is and pass false onward, because the state is settled by then. The length test comes first, so a mismatch still returns false before any matching starts.

Take [Rice, Rice, Salmon] against [Rice, Salmon, Salmon]. Today the lengths agree, the first Rice claims slot 0, the second Rice finds nothing, and the result is false; after the change the containment call fails on the same second Rice. For [Rice] against [Rice, Salmon], containment alone would say true, but lengths 1 and 2 differ, so the exact comparison stays false. Two empty dishes still match, as there is nothing to pair.

BMPlaceStore uses the exact comparison to match a held dish to customer orders, so signatures and results have to hold. Tests should pin reordered ingredients, the duplicate case above, a container with an extra ingredient, and differing states with checkState on and off. The existing comment about equal lengths and distinct slots remains true, and I add a line to the containment summary saying that the exact comparison now depends on it.

@@ -121,36 +121,11 @@
 			if(checkState && container.state != state)
 				return false;
 			
-			int ingredientsSize = this.ingredients.Length;
 			// Equal lengths plus each ingredient matching a distinct unused slot make this a
 			// multiset match; [Rice, Rice, Salmon] against [Rice, Salmon, Salmon] fails on the
 			// second Rice.
-			if(container.ingredients.Length == ingredientsSize)
-			{
-				bool[] tempContainersCheck = new bool [ingredientsSize];
-				
-				for(int i = 0 ; i < ingredientsSize; ++i)
-				{
-					bool isEqual = false;
-					for(int j = 0 ; j < ingredientsSize; ++j)
-					{
-						if(!tempContainersCheck[j] && ingredients[i] == container.ingredients[j])
-						{
-							tempContainersCheck[j] = true;
-							isEqual = true;					
-							break;
-						}
-					}
-					
-					if(!isEqual)
-					{
-						return false;
-					}
-				}
-				
-				return true;
-			}
-			return false;
+			return container.ingredients.Length == ingredients.Length
+				&& CompareSimilarIngredients(container, false);
 		}
 		
 		public bool CompareSimilarIngredients(BMFoodContainer container)
@@ -161,7 +136,7 @@
 		/// <summary>
 		/// Containment rather than equality: each of this dish's ingredients needs its own match in
 		/// the container, which may hold extras, so [Rice] matches [Rice, Salmon] but not the other
-		/// way round.
+		/// way round. CompareIngredients relies on this for its matching and adds a length check.
 		/// </summary>
 		public bool CompareSimilarIngredients(BMFoodContainer container, bool checkState)
 		{
